The elevation preview leaves room above the last segment so that the lap into the element above stays visible, but nothing shows where that lap begins or how long it is. Someone checking a column has to guess both from the picture. Make the lap recognisable as its own zone and state its length in centimetres. Columns without a lap should look as they do today.

VisibleTopElevation returns the chosen top plus _lapLength, so the preview already knows both ends of the lap. That sum is only used as a height, though: by the time Render has finished with levels and segment cuts, nothing has marked the stretch between the start of the lap and its end. A reader sees extra height with no name and no dimension, although the number is sitting in a field.

I want a shaded band across the body's width over exactly that stretch, with a short text giving the length. I take the end from VisibleTopElevation and subtract _lapLength to get the start, instead of repeating the choice between last segment and column top. If that rule ever changes, the band follows it. The shapes go into the existing BodyShapes and ZoneLabels collections, so whatever draws those should pick them up without a new binding, though how the view lays them out is worth a look on screen. I considered tying the band to the presence of bar placements, but the room for the lap is added from _lapLength alone, and the band should explain that room in the same cases.

With a top of 9.8 and a lap of 1.5, the method returns 11.3 today and the lap has no label. With the new lines the band runs from 9.8 to 11.3 and the text reads "Lap 45.7 cm" under a culture with a decimal point, since 1.5 feet is 45.72 cm. At 25 screen units per foot the band is 37.5 units tall. With a lap of 0 the new method returns at once and adds nothing, so such a column gets exactly the shapes it gets now.

Two smaller cases matter. A lap of 0.03 at that same scale would be 0.75 units tall, which is a sliver, so anything under one unit is skipped together with its label. The label sits 16 units above the band's upper end, to the right of the body, and not at the band's middle; on a short lap the middle is close to the column top, where other text is likely to be. I call the method after the level marks are done, so the band and its label join their collections behind the stirrup zones' entries and no earlier item moves. The band takes a low ZIndex of 1, and the label takes 7 to stay readable on top.

A test should pin down three things: a positive lap adds one band whose top and height match the two elevations, plus one label with the length in centimetres; a zero lap adds neither; and a lap below one screen unit adds neither. It should also cover a preview without segments, where the lap starts from the column's own top elevation. The method is private and Update keeps its signature, so PreviewViewModel, which simply constructs this class, needs no change.

@@ -102,6 +102,37 @@
                 ? _segments[_segments.Count - 1].Top
                 : _geometry.TopElevation;
             return last + _lapLength;
+        }
+
+        /// <summary>Shades the height over which the bars lap into the element above, across the
+        /// body's width, and states the lap length in centimetres beside its upper end.</summary>
+        private void DrawLap(Func<double, double> screenY)
+        {
+            if (_lapLength <= 0d) { return; }
+            double lapEnd = VisibleTopElevation();
+            double yEnd = screenY(lapEnd);
+            double height = screenY(lapEnd - _lapLength) - yEnd;
+            // A lap less than one unit tall on screen is skipped rather than drawn as a sliver.
+            if (height < 1d) { return; }
+            BodyShapes.Add(new PreviewRect
+            {
+                Left = BodyLeft,
+                Top = yEnd,
+                Width = BodyWidth,
+                Height = height,
+                Fill = new SolidColorBrush(Color.FromArgb(38, 86, 156, 214)),
+                ZIndex = 1,
+            });
+            // The label sits above the lap's upper end, which keeps it clear of text placed near
+            // the column top.
+            ZoneLabels.Add(new PreviewText
+            {
+                Left = BodyLeft + BodyWidth + 10d,
+                Top = yEnd - 16d,
+                Text = string.Concat("Lap ", Units.FeetToCm(_lapLength).ToString("N1", System.Globalization.CultureInfo.CurrentCulture), " cm"),
+                Fill = PreviewBrushes.BarFace,
+                ZIndex = 7,
+            });
         }
 
         private void Render()
@@ -244,6 +275,9 @@
                 });
             }
 
+            // The lap comes after the stirrup zones so its label follows theirs in ZoneLabels.
+            DrawLap(Y);
+
             // Mark each cut between stacked segments.
             if (_segments != null && _segments.Count > 1)
             {
